When the stub server fails to come up, the test run should say why. Today the startup error is put together only after the process has been disposed, so the server's own error text never reaches the reader. A server that stays silent blocks the test run for good. Whatever the server writes after it has started is read and thrown away. Startup should fail within a bounded time, with everything the server wrote in the exception. Tests should also be able to read the server's output so far through `Output`, even after disposal. Successful starts and `Url` should behave as they do now.

The constructor starts the process, blocks on one `ReadLine` from standard output, and takes that line as the verdict: either it begins with "Listening on " or the start has failed. The failure branch calls `Dispose()` first and only then builds its message from `process.StandardError.ReadToEnd()`. A disposed `Process` has let go of its redirected streams, so asking it for `StandardError` at that point throws an `InvalidOperationException` of its own, about redirection. The message that begins "Stub server did not start: " is never finished, and the one piece of text that would explain the failure is lost.

Swapping those two statements would cure that symptom only in part. `ReadToEnd` on standard error returns when the stream closes, so with a server that is still running but printed an unexpected first line, reading before the kill would wait forever. The order in the code is understandable for that reason: the process has to be stopped before its output can be read to the end. What is really needed is for the text to be gathered independently of the process object, from the moment it starts.

There are two neighbouring weaknesses with the same root. The `ReadLine` has no limit, so a server that hangs before announcing its address hangs the tests with it, and nothing says where. While that call waits, nobody reads standard error, so a server that writes a lot there during startup could fill the pipe and block before it ever reaches its first line. The background reads that guard against a full pipe begin only after a successful start, and their results are dropped.

So I want both streams read by events from the beginning. `Process` already offers `OutputDataReceived` and `ErrorDataReceived` with `BeginOutputReadLine` and `BeginErrorReadLine`, and subscribing after `Process.Start(start)` is safe because reading begins only with the Begin calls. Each line goes into one `StringBuilder` under a lock, since the two streams deliver on other threads. The alternative the code suggests is to keep the two `ReadToEndAsync` tasks and look at their results, but these yield nothing until the stream ends, which is no use to a test that wants to see the output while the server is running.

The first line of standard output still decides. I hold it in a `TaskCompletionSource<string>`: the handler calls `TrySetResult` for every line, and only the first call counts. At the end of a stream the event carries null, so a server that exits without a word completes the task with null, which is what `ReadLine` gives today. The constructor waits on that task for at most thirty seconds. That is a change a caller could notice, because a start slower than this now fails where it used to be waited for, but it is generous for a small loopback server and far better than an endless wait. The line is stored before the task completes, so `Output` already holds it when the constructor goes on.

Consider a server that crashes at once, writing "Unhandled exception" to standard error and nothing to standard output. Under the present lines `line` is null, the process is disposed, and the test shows a complaint about a stream that is not redirected. Under the new lines the task completes with null, `Dispose()` runs, and the exception reads "Stub server did not start: Unhandled exception". If the first line is instead "Port in use", the same branch is taken and that line appears in the message as part of the collected output, along with anything on standard error.

For a server that prints nothing and never exits, the present constructor does not return. The new one gives up after the limit, kills the server and throws with "Stub server did not report its address within 30 seconds: " followed by whatever standard error held. I keep this wording apart from the other, because a silent server and one that died call for different investigations. In both cases the type stays `InvalidOperationException`.

Stopping needs some care. `WaitForExit(5000)` with a time limit can return before the last lines have been delivered through the events, so a crash message could be cut short. The overload without a limit does wait for the streams, but it could hang if some leftover child kept a pipe open. I therefore count the two streams down as their final nulls arrive, and `Dispose()` waits for that count, again for at most five seconds, once the process has exited. A second `Dispose()` still ends in the existing catch of `InvalidOperationException`.

On the good path little changes. A first line of "Listening on " followed by the address still gives `Url` the trimmed remainder, which the web request and analytics tests use to reach the server. The comment about a full pipe moves to the place where reading now begins. `Output` returns a copy of the text taken under the lock, and because it does not touch the process it stays readable after disposal, which suits an assertion message written once the server is gone. Lines from the two streams appear in order of arrival, so their relative order is only approximate.

A test should pin down that `Output` contains the "Listening on " line directly after construction and still does after `Dispose()`. The failure path is harder to reach, since it takes arguments that make the server exit early; whether it has such arguments still has to be checked. If it does, the test should assert that the exception message carries the server's own text, because that is exactly what goes missing today.

@@ -1,7 +1,9 @@
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Text;
 using System.Threading;
+using System.Threading.Tasks;
 using UnityEngine;
 
 namespace Tests
@@ -12,14 +14,35 @@
     /// </summary>
     public sealed class StubServer : IDisposable
     {
+        /// <summary>How long the server may take to say where it listens.</summary>
+        static readonly TimeSpan StartLimit = TimeSpan.FromSeconds(30);
+
         readonly Process process;
+        readonly StringBuilder output = new StringBuilder();
+        /// <summary>The first line of standard output; null when the stream ended without one.</summary>
+        readonly TaskCompletionSource<string> firstLine = new TaskCompletionSource<string>();
+        /// <summary>Standard output and standard error, until each has been read to its end.</summary>
+        readonly CountdownEvent openStreams = new CountdownEvent(2);
 
         /// <summary>The server's root, "http://127.0.0.1:port/".</summary>
         public string Url { get; }
 
+        /// <summary>All lines the server has written so far, errors included, in order of arrival. Readable after Dispose too.</summary>
+        public string Output
+        {
+            get
+            {
+                lock (output)
+                    return output.ToString();
+            }
+        }
+
         public StubServer() : this(new string[0]) { }
 
-        /// <summary>Internal so that xunit sees one public constructor and can make the server a class fixture.</summary>
+        /// <summary>
+        /// Internal so that xunit sees one public constructor and can make the server a class fixture.
+        /// Throws with the server's output when it does not say where it listens within StartLimit.
+        /// </summary>
         internal StubServer(params string[] args)
         {
             var start = new ProcessStartInfo("dotnet") { RedirectStandardOutput = true, RedirectStandardError = true, UseShellExecute = false };
@@ -28,16 +51,28 @@
             foreach (string a in args)
                 start.ArgumentList.Add(a);
             process = Process.Start(start);
-            string line = process.StandardOutput.ReadLine();
+            // Both streams are read in the background from the start so the server never blocks on a full pipe.
+            process.OutputDataReceived += (sender, e) =>
+            {
+                Keep(e.Data);
+                firstLine.TrySetResult(e.Data);
+            };
+            process.ErrorDataReceived += (sender, e) => Keep(e.Data);
+            process.BeginOutputReadLine();
+            process.BeginErrorReadLine();
+
+            bool answered = firstLine.Task.Wait(StartLimit);
+            string line = answered ? firstLine.Task.Result : null;
             if (line == null || !line.StartsWith("Listening on "))
             {
+                // Stopping the server first brings in the last of its output.
                 Dispose();
-                throw new InvalidOperationException("Stub server did not start: " + line + process.StandardError.ReadToEnd());
+                string problem = answered
+                    ? "Stub server did not start: "
+                    : "Stub server did not report its address within " + StartLimit.TotalSeconds + " seconds: ";
+                throw new InvalidOperationException(problem + Output);
             }
             Url = line.Substring("Listening on ".Length).Trim();
-            // The rest of the output is read in the background so the server never blocks on a full pipe.
-            process.StandardOutput.ReadToEndAsync();
-            process.StandardError.ReadToEndAsync();
         }
 
         /// <summary>Server.dll in the same build layout as the tests (artifacts folder or in-tree bin).</summary>
@@ -56,6 +91,18 @@
                     return dll;
             }
             throw new FileNotFoundException("Server.dll not found near " + dir);
+        }
+
+        /// <summary>Takes one line from either stream (on a reader thread); null marks the end of that stream.</summary>
+        void Keep(string line)
+        {
+            if (line == null)
+            {
+                openStreams.Signal();
+                return;
+            }
+            lock (output)
+                output.AppendLine(line);
         }
 
         /// <summary>Runs frames (the transfers run on other threads) until done() holds; false after the wall-clock limit.</summary>
@@ -78,7 +125,9 @@
             {
                 if (!process.HasExited)
                     process.Kill(true);
-                process.WaitForExit(5000);
+                // The process can be gone before its last lines have arrived.
+                if (process.WaitForExit(5000))
+                    openStreams.Wait(5000);
             }
             catch (InvalidOperationException)
             {
